Fallback connects break down when the last connect address is a plain host name with a port rather than a full URL or an IP endpoint. The host name gets lost while the address is being read, so the attempt most likely gives up instead of trying the configured port. This matters most from the second fallback onwards, because a first fallback from a URL itself connects to a host name and port. A host name with a port should be retried on the current fallback port under the same name. URLs and IP endpoints should keep working as they do now.

The fallback takes the last connect address, feeds it to the Uri constructor and builds a new address from uri.Host and the current entry of mFallbackPorts. The comment above that call assumes that anything which is not a URL makes the constructor throw, leaving connectAddress empty for the endpoint branch. That holds for an IPv4 endpoint, because a URI scheme cannot begin with a digit. It does not hold for a host name followed by a port.

A string such as gamehost:4001 is a valid absolute URI as far as .NET is concerned: gamehost is the scheme, 4001 is the path, and Host is an empty string. So nothing throws, the log claims that the address is a URL, and UriBuilder receives an empty host. With no host it leaves the port out, its text is just a slash, and TrimEnd reduces that to nothing. The endpoint branch then gets a name where it expects an IP address, and that parse probably fails, which by its own comment returns false before the index is advanced.

The controller produces this form itself. Suppose the ports are 4001 and 4002 and the first address is an http URL for gamehost on port 80. The first fallback yields gamehost:4001, which is correct. If the client library records that string as its last address, which I expect but should confirm, the second fallback reads gamehost:4001, ends up with an empty connectAddress, and 4002 is probably never tried. With the new code the same input gives gamehost as the host and gamehost:4002 as the connect address. An IPv4 endpoint such as 10.0.0.5:4001 is still rejected by the Uri constructor and still reaches the endpoint branch.

I want to recognise the host name form before the Uri constructor sees it, because afterwards the name survives only as a scheme. Reading uri.Scheme whenever Host is empty would look shorter, but Uri lowercases the scheme and a genuine hostless URI would then be mistaken for a server name. Remembering the host from the first connect is another possibility, but it would compete with the last connect address as the source of truth, and a balanced start may well end on a different host than the one it was given.

The recognition itself can stay strict. It splits at the last colon, requires the remainder to fit a port number, and asks Uri.CheckHostName whether the front part is a DNS name. A full URL fails that check because of the slashes in front of its host, and a URL without a port fails earlier because the text after its only colon is no number. IPv4 addresses and bracketed IPv6 addresses are classified as IP types, not Dns, so they also fall through to the handling they have today.

A null address must not start escaping as an exception. The new check sits inside the existing try block, so a null reference there is caught just as the constructor's ArgumentNullException is now, and the endpoint branch still has its turn. A bare name without a port is also left alone: it has no colon to split at, the Uri constructor rejects it, and it goes the same way as before.

Callers will notice one difference: for a host name with a port, the fallback can now start a client where it previously tended to return false. Should the endpoint parser happen to resolve names, the connect address would now carry the name instead of the resolved IP. The client already has to accept that form, since the URL path produces it. The comment in the endpoint branch mentions only URI parsing, so it needs to cover the host name case as well.

A test should set the last address to gamehost:4001 with 4002 as the current port and expect the newly created client to be started with gamehost:4002. Beside it I would pin a URL, which should keep its host and take the fallback port, and an IPv4 endpoint, which should still go through the endpoint branch. Running two fallbacks in a row from a URL is the most valuable case, because it covers the sequence in which the name goes missing.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Returns true only when a new client was started. It returns false when already
         /// connected, when all fallback ports are used up, or when the last address cannot be
-        /// turned into a host and port.
+        /// turned into a host and port. The last address may be a URL, a host name with a port or
+        /// an IP endpoint.
         /// </summary>
         public bool TryConnectFallback()
         {
@@ -111,14 +112,20 @@
             try
             {
                 Logger.Info("GameClientController.TryConnectFallback(): lastConnectAddress: {0}", lastConnectAddress);
-                // The Uri constructor throws for strings that are not absolute URIs. That leaves
-                // connectAddress empty, so the endpoint branch below handles the address.
-                var uri = new Uri(lastConnectAddress);
-
-                Logger.Info("GameClientController.TryConnectFallback(): Connection address is an URL, Aplay uses IP. Using fallback port and converting to ip:port format.");
+                // "name:port" has to be recognised first. Uri would accept it as well, but with the
+                // name as the scheme and an empty host.
+                string host;
+                if (!TryGetHostName(lastConnectAddress, out host))
+                {
+                    // The Uri constructor throws for strings that are not absolute URIs. That leaves
+                    // connectAddress empty, so the endpoint branch below handles the address.
+                    host = new Uri(lastConnectAddress).Host;
+                    Logger.Info("GameClientController.TryConnectFallback(): Connection address is an URL, Aplay uses IP. Using fallback port and converting to ip:port format.");
+                }
+
                 // Keeps only the host and applies the current fallback port. The trailing slash
                 // that UriBuilder adds is trimmed off.
-                var builder = new UriBuilder(string.Empty, uri.Host, mFallbackPorts[mCurrentFallbackIndex]);
+                var builder = new UriBuilder(string.Empty, host, mFallbackPorts[mCurrentFallbackIndex]);
                 connectAddress = builder.ToString().TrimEnd('/');   
             }
             catch (Exception e)
@@ -128,7 +135,7 @@
 
             try
             {
-                // Runs only when URI parsing produced nothing.
+                // Runs only when the address was neither "name:port" nor a URI with a host.
                 if (string.IsNullOrEmpty(connectAddress))
                 {
                     // A parse failure here returns false before the index is advanced, so the next
@@ -155,6 +162,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the host name from an address of the form "name:port". Returns false for every
+        /// other form, including URLs and IP endpoints.
+        /// </summary>
+        private static bool TryGetHostName(string address, out string hostName)
+        {
+            hostName = string.Empty;
+
+            var separatorIndex = address.LastIndexOf(':');
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            ushort port;
+            if (!ushort.TryParse(address.Substring(separatorIndex + 1), out port))
+            {
+                return false;
+            }
+
+            var name = address.Substring(0, separatorIndex);
+            if (Uri.CheckHostName(name) != UriHostNameType.Dns)
+            {
+                return false;
+            }
+
+            hostName = name;
+            return true;
+        }
+
         private static void ActivateMasstestRecording()
         {
             Logger.Warning("GameClientController.ActivateMasstestRecording(): MassTest Recording Active");
